When the player comes back to the galaxy map from a planet, the map always opens centred on the Tutorial planet at the origin. It does not matter which planet they just left, so after FrogPlanet or Planet 2 they have to look for where they were. The map should open centred on the planet last visited. Returning to the main menu should reset this, and with no visit or an unknown name it should fall back to the Tutorial view. Callers such as tests also need a way to read or clear the remembered planet, so that runs do not depend on order.

Today `Build` sends the four planet names to `PlanetScene.Build` through a single `case` line. `GalaxyMap` keeps its own local `scenes` and `places` arrays, which list the same four names with their map positions. The map's centre object "Galaxy" is created with `Make.Obj("Galaxy")`, so it sits at the origin. The camera is placed at `new Vector3(0, 0, -20)` and `MapController` gets that centre as `target` and 20 as `distance`. Nothing remembers which planet was built before the map, so every visit to the map looks the same.

The natural place to learn which planet was visited is `Build` itself. Every scene load goes through it: the program and the tests both install `Scenes.Build` as the engine's scene builder. If `Build` records the planet name when it builds a planet scene, `GalaxyMap` can read it back the next time the map is built. I'll keep that as a public static property of `Scenes` with a getter and setter. Callers can then read which planet the map will focus on, and a test can set it to null to start from the old layout. A private field would force tests to depend on the order in which they build scenes.

The name list now appears twice, once in the `case` labels and once in the local array. To recognise a planet scene in `Build` and find its place in `GalaxyMap`, both need the same list. So I move the two arrays out of `GalaxyMap` into static readonly fields of the class, in the same order as before. `Build` checks membership with `Array.IndexOf` in its `default` branch instead of the four-name `case` line. For every known planet name, the same `PlanetScene.Build(name)` call happens as today. For anything else the same "no scene named " message is printed. "Menu", "Settings" and "GalaxyMap" keep their own cases, so their dispatch does not change.

To focus the map I keep the existing mechanism and only move the centre. `GalaxyMap` looks up the index of `LastPlanet` in the planet table and clamps it with `Math.Max(0, …)`. A null or unknown name gives -1 from `Array.IndexOf`, which clamps to 0, the Tutorial at `Vector3.zero`. The "Galaxy" centre is created at that planet's place with the `Make.Obj(name, parent, position, …)` form the file already uses for the planets. The camera goes to that place plus (0, 0, -20). `map.distance` stays 20, and the camera still looks along +z, so the focused planet lands at the screen centre just as the Tutorial does now. The ship is a child of the camera at a local offset, so it moves with the camera and needs no change.

I considered leaving the centre at the origin and moving only the camera, but `MapController`'s `OnEnable` looks at its target. It probably measures or orbits around it, so a camera that is off-centre from its target would likely be pulled back or orbit the wrong point. Moving the target and the camera together keeps the relationship `MapController` expects. Another option was to re-parent the ship next to the last planet. That would leave the view unchanged, though, and it is the view that forces the player to search.

The menu clears the remembered planet. The `case "Menu"` sets it to null before calling `Menu()`. Going back through the main menu is where a fresh game starts, and a new game should not open the map on a planet from an earlier run. "Settings" and "GalaxyMap" leave it as it is. Building the map does not count as a visit, so going map → map keeps the focus. An unknown scene name also leaves the value untouched, because only the branch that actually builds a planet writes it.

Take the input sequence "FrogPlanet" then "GalaxyMap". Today the map puts "Galaxy" at (0, 0, 0) and the camera at (0, 0, -20), and FrogPlanet appears 6 units to the right of the centre. With the change, `LastPlanet` is "FrogPlanet" and its index is 1. The focus place is (6, 0, 0), so "Galaxy" sits at (6, 0, 0) and the camera at (6, 0, -20). FrogPlanet is at the screen centre and the Tutorial is 6 units to its left.

Now take "Planet 2", "Menu", "GalaxyMap". The menu resets the value to null, the index clamps to 0, and the map comes out exactly as it does today: centre at the origin, camera at (0, 0, -20), Tutorial at (640, 360). The same happens when the map is the first scene built in a session, so the default path is unchanged.

The doc comment on `GalaxyMap` states that the camera is at (0, 0, -20) and the Tutorial is at the screen centre. With the change that is only true when no planet is remembered, so I rewrite it. The new wording says the camera sits 20 units in front of the focused planet, that the focus is the last planet or the Tutorial, and where the other three planets sit relative to the Tutorial. The comment on the planet loop stays correct. The class summary, which says the four planets are built through `PlanetScene`, also stays true.

The loop that creates the planets now reads the static table instead of the locals, with the same order, names and positions. Each planet still gets its kinematic `Rigidbody`, a `SphereCollider` of radius 1 and a `SceneSelect` whose `Scene` is its own name. Clicks resolve against the same world positions as before. The camera has simply moved, so on screen a planet appears at an offset from the focused one rather than from the origin.

One edge case is shared state across tests. Static state survives between tests, so a test that builds a planet and a later test that builds the map would now depend on each other. Test setup should probably clear the property, and the menu reset already covers any flow that starts from the main menu. Another edge case is a caller setting the property to something that is not a planet name. The clamp sends that to the Tutorial view instead of indexing out of range.

A test should pin down a few things. Building "FrogPlanet" then "GalaxyMap" should put the main camera at (6, 0, -20) and "Galaxy" at (6, 0, 0). Building "Menu" in between should restore (0, 0, -20) and the origin. The property should read "FrogPlanet" after the planet build and null after the menu. An unknown name such as "Planet 3" should still print its message and leave the property as it was. Clicking the screen centre on a map focused on FrogPlanet should select FrogPlanet, which probably means `PlanetClick` casts its ray from the moved camera without further changes; that still has to be checked.

@@ -15,15 +15,31 @@
 	/// </summary>
 	public static class Scenes
 	{
+		// The planet scenes and where each planet sits on the galaxy map, in the same order.
+		static readonly string[] planetScenes = { "Tutorial", "FrogPlanet", "FungiPlanet", "Planet 2" };
+		static readonly Vector3[] planetPlaces = { Vector3.zero, new Vector3(6, 0, 0), new Vector3(-6, 0, 0), new Vector3(0, 4, 0) };
+
+		/// <summary>
+		/// The planet scene built last, which the galaxy map centres on; null until a planet is built
+		/// and again after the menu is built. Set it to null to open the map on the Tutorial planet.
+		/// </summary>
+		public static string LastPlanet { get; set; }
+
 		public static void Build(string name)
 		{
 			switch (name)
 			{
-				case "Menu": Menu(); break;
+				case "Menu": LastPlanet = null; Menu(); break;
 				case "Settings": Settings(); break;
 				case "GalaxyMap": GalaxyMap(); break;
-				case "Tutorial": case "FrogPlanet": case "FungiPlanet": case "Planet 2": PlanetScene.Build(name); break;
-				default: Console.WriteLine("no scene named " + name); break;
+				default:
+					if (Array.IndexOf(planetScenes, name) >= 0)
+					{
+						LastPlanet = name;
+						PlanetScene.Build(name);
+					}
+					else Console.WriteLine("no scene named " + name);
+					break;
 			}
 		}
 
@@ -67,34 +83,37 @@
 		}
 
 		/// <summary>
-		/// The camera at (0, 0, -20) looks along +z at the origin, so the Tutorial planet is at the
-		/// screen centre (640, 360); FrogPlanet, FungiPlanet and Planet 2 sit 6 units right, 6 left and
-		/// 4 up of it.
+		/// The camera sits 20 units in front of the focused planet and looks along +z at it, so that planet
+		/// is at the screen centre (640, 360). The focus is LastPlanet, or the Tutorial planet at the origin
+		/// when none was visited (camera at (0, 0, -20)); FrogPlanet, FungiPlanet and Planet 2 sit 6 units
+		/// right, 6 left and 4 up of the Tutorial planet.
 		/// </summary>
 		public static void GalaxyMap()
 		{
 			// Kept into the planet; its Awake drops one left from an earlier visit.
 			TowerConfiguration config = Make.Obj("TowerConfiguration", typeof(TowerConfiguration)).GetComponent<TowerConfiguration>();
 			Make.Obj("ResetTime", typeof(ResetTime));
-			Transform centre = Make.Obj("Galaxy").transform;
+
+			// The map centres on the planet last visited; an unknown or missing name falls back to the Tutorial.
+			int focus = Math.Max(0, Array.IndexOf(planetScenes, LastPlanet));
+			Vector3 focusPlace = planetPlaces[focus];
+			Transform centre = Make.Obj("Galaxy", null, focusPlace).transform;
 
 			// One planet per planet scene; a click on it sends the ship there.
-			string[] scenes = { "Tutorial", "FrogPlanet", "FungiPlanet", "Planet 2" };
-			Vector3[] places = { Vector3.zero, new Vector3(6, 0, 0), new Vector3(-6, 0, 0), new Vector3(0, 4, 0) };
-			for (int i = 0; i < scenes.Length; i++)
+			for (int i = 0; i < planetScenes.Length; i++)
 			{
-				GameObject planet = Make.Obj(scenes[i], null, places[i], typeof(Rigidbody), typeof(SphereCollider), typeof(SceneSelect));
+				GameObject planet = Make.Obj(planetScenes[i], null, planetPlaces[i], typeof(Rigidbody), typeof(SphereCollider), typeof(SceneSelect));
 				planet.rigidbody.isKinematic = true;
 				planet.rigidbody.useGravity = false;
 				planet.GetComponent<SphereCollider>().radius = 1f;
-				planet.GetComponent<SceneSelect>().Scene = scenes[i];
+				planet.GetComponent<SceneSelect>().Scene = planetScenes[i];
 			}
 
 			// Inactive while wired: MapController's OnEnable looks at its target.
 			var cam = new GameObject("Main Camera");
 			cam.SetActive(false);
 			cam.tag = "MainCamera";
-			cam.transform.position = new Vector3(0, 0, -20);
+			cam.transform.position = focusPlace + new Vector3(0, 0, -20);
 			cam.AddComponent<Camera>();
 			MapController map = cam.AddComponent<MapController>();
 			map.target = centre;
